When only the significant winning cards get gold borders, a deciding kicker always counts among them, though the win banner has its own kicker setting. Hand clarity should offer a separate setting for the kicker's border, on by default, so the table can highlight the made hand alone.

Today showGoldBordersOnSignificantCards gives one yes or no, and its comment says that yes covers the cards that make the hand and a deciding kicker together. The banner side is finer: WinKickerBannerLever sits beside WinBannerLever, and CallOut reads showWinKickerBanner separately from showWinBanner. For the borders there is no lever that tells the kicker apart, so nobody can try a glow on the made hand alone.

I want a lever of its own and a method that answers for the kicker. Changing what showGoldBordersOnSignificantCards returns would not help, because a single bool cannot say "the pair but not the ace", and TableCardsScript already relies on it. The lever defaults to true, unlike its neighbour, because the documented behaviour today is that the kicker glows; an unset lever must mean exactly that.

The awkward case is the mode where all five cards glow. The kicker is one of the five there, so the new lever should have no say, and the method simply returns showGoldBorders. That also covers borders being off, where the answer is false. With borders and significant cards both on and the kicker lever set to false, the present lines can only answer true for the whole group; the new method answers false for the kicker while the group answer stays true. With the same kicker setting but the significant-cards lever off, the new method answers true, since the full five are lit.

This only supplies the answer. The table card code still has to ask for it before a kicker loses its border, and that is probably a small follow-up where TableCardsScript picks the cards to light. The existing comment should point to the new method so that the kicker rule is easy to find. A test should pin down the unset lever giving true in significant-cards mode, the lever at false in both border modes, and borders off always giving false.

@@ -16,6 +16,7 @@
         public const string NewOpponentRevealLever = "feature.UnifiedClient.HandClarityNewOpponentReveal";
         public const string GoldBordersLever = "feature.UnifiedClient.HandClarityGoldBorders";
         public const string GoldBordersOnSignificantCardsLever = "feature.UnifiedClient.HandClarityGoldBordersOnSignificantCards";
+        public const string GoldBorderOnKickerLever = "feature.UnifiedClient.HandClarityGoldBorderOnKicker";
         public const string NewSecondaryBannersLever = "feature.UnifiedClient.HandClarityNewSecondaryBanners";
         public const string WinBannerLever = "feature.UnifiedClient.HandClarityWinBanner";
         public const string WinKickerBannerLever = "feature.UnifiedClient.HandClarityWinKickerBanner";
@@ -32,11 +33,26 @@
 
         /// <summary>
         /// Only meaningful with gold borders on: then just the cards that make the hand (and a
-        /// deciding kicker) glow, not the whole five.
+        /// deciding kicker) glow, not the whole five. Whether the kicker is to glow with them is
+        /// answered by <see cref="showGoldBorderOnKicker"/>.
         /// </summary>
         public bool showGoldBordersOnSignificantCards()
         {
             return showGoldBorders() && CasinoApp.instance.levers.Get<bool>(GoldBordersOnSignificantCardsLever, false);
+        }
+
+        /// <summary>
+        /// Whether a deciding kicker gets a gold border. The lever only counts when the borders are
+        /// limited to the significant cards; when the whole five glow, the kicker glows with them.
+        /// </summary>
+        public bool showGoldBorderOnKicker()
+        {
+            if (!showGoldBordersOnSignificantCards())
+            {
+                return showGoldBorders();
+            }
+
+            return CasinoApp.instance.levers.Get<bool>(GoldBorderOnKickerLever, true);
         }
 
         public bool showNewSecondaryBanners()
